A picker's dropdown arrow looks the same whatever the picker is doing. It is drawn identically whether the picker is closed, focused or disabled, and a title with its own color stays at full strength on a disabled picker. Users get no sign that the list is open or that the field cannot be used.

Make the arrow point up while the picker is focused, and fade both the arrow and a custom-colored title while it is disabled. This must work for the bundled arrow and for a theme's own arrow. An enabled, unfocused picker should look exactly as it does today.

SetBorder is the only place here that draws the arrow, and nothing in it depends on the picker's state. It wraps _dropdownBitmap in a BitmapDrawable with right gravity, tints it when the theme's arrow resource id is 0, puts it in a LayerDrawable and assigns that to Control.Background. It reads _entry only to check for null. Two calls with the same theme colors therefore give the same picture.

That makes the existing focus handling odd. OnElementPropertyChanged calls SetBorder when IsFocused changes, so the renderer already has the right moment to show an open picker, but it rebuilds the background it had before. IsEnabled is not in that condition, so disabling a picker does not touch the arrow at all.

The title has a related gap. When TitleColor is set, OnElementChanged passes one flat color to SetHintTextColor. A flat color applies in every widget state, so a title given its own color has the same strength on a disabled picker as on an enabled one. Fading only the arrow would leave the field half greyed, so I want to handle both together.

For the open state I need an upward arrow. Asking themes for a second resource would mean a new setting outside this class, and every theme with its own arrow would have to supply it. Mirroring the scaled bitmap works for the bundled arrow and a theme's arrow alike. A matrix with a vertical scale of -1 turns the image top to bottom and leaves its width and height alone, so the open arrow takes the same space as the closed one.

The mirrored copy belongs in the constructor, next to the scaling. The source bitmap is ready there, and focus can change often, so making a new bitmap on each change would be wasteful. The cost is one more bitmap per renderer: at density 2 the arrow is 80 by 80 pixels, which is 25,600 bytes at four bytes per pixel. I accept that for a swap that only picks between two fields.

I considered rotating the drawable instead, perhaps with an animation. The arrow's drawable fills the control's background and relies on gravity to sit at the right edge, so a rotation would turn around a pivot in the whole background rather than around the arrow. Two ready bitmaps avoid that geometry, and the right gravity stays as it is.

For the disabled state I set the drawable's alpha. The constants are 255 for enabled and 97 for disabled, about 38 percent, which is pale enough to read as inactive and still visible. Alpha fits here because it does not care where the color came from. The tint uses SrcAtop, which keeps the alpha of what it is drawn over, so a tinted arrow fades as well as an untinted one. Picking a separate grey would work only for the tinted case.

The drawing moves into a small method that takes the open and enabled flags and returns the finished arrow. SetBorder keeps its null check and its job of replacing the control's whole background. The constructor comment that says SetBorder does the tinting has to name the new method, and the class header should describe the two states. The tint condition itself stays the same, so a nonzero theme id still leaves the arrow's own colors alone.

Take an enabled picker that gains focus. Today IsFocused changes, SetBorder runs and the background again holds _dropdownBitmap at full opacity, so the user sees no difference. With the new code the same call sees IsFocused as true, chooses the mirrored bitmap and sets alpha 255. When focus goes away the property changes again and the first bitmap returns. This relies on the platform's picker holding IsFocused for as long as its dialog is up, which it probably does but which is worth checking on a device.

Now take a picker whose TitleColor is opaque black and whose IsEnabled becomes false. Today the arrow is not redrawn and the hint color stays at alpha 255. Afterwards the property change redraws the arrow at alpha 97, and the title color for the disabled state has alpha 255 * 97 / 255, which is 97. A title color that is already translucent, with alpha 128, fades to 48 by integer division, so the fade scales the chosen color rather than replacing its transparency.

For the title I use a ColorStateList instead of resetting the color by hand on each IsEnabled change. Android takes the first entry whose states match, so the enabled entry goes first with the untouched color, and an empty entry after it catches the disabled case. The widget then switches colors by itself when its enabled state changes. That depends on the base renderer passing IsEnabled to the native control, which is probably the case. The list needs one more import, Android.Content.Res. Titles without a color of their own are still skipped by the IsSet check and keep whatever the base renderer gives them.

The two states are independent. If a picker is disabled while it still has focus, the arrow is faded and points up, then points down once focus clears. Forcing it down as soon as the picker is disabled would contradict a list that may still be on screen. A picker that starts out disabled is covered too, because OnElementChanged calls SetBorder and the flags are read at that moment, not only on a later change.

Some things I leave alone deliberately. SetBorder also creates an InputBackgroundDrawable that it never assigns; that has no bearing on the arrow's state. Padding is still handled by SetPadding, since neither arrow needs a different inset. One visual risk remains: if a theme's image has uneven transparent margins above and below its glyph, the mirrored glyph will sit slightly higher or lower. I think that is acceptable for an arrow.

A test on a device or emulator should pin down the four combinations of focused and enabled, checking which way the arrow points and its alpha. It should run with the theme id at 0 and with a positive id, confirming that only the first is tinted and that both fade. For the title it should compare the enabled and disabled colors for an opaque and a translucent TitleColor. The enabled, unfocused picker deserves its own check, because there the bitmap, tint and gravity are those used now and alpha 255 adds no fading.

@@ -1,12 +1,15 @@
 /*
  * Restyles every Xamarin.Forms Picker on Android. The native control's background becomes a
  * right-aligned dropdown arrow, its right padding is held at 84, and the title is shown as a
- * space-padded hint. The arrow bitmap is decoded and scaled once per renderer in the constructor.
- * Border, hint and padding are applied when the element changes; the hint and padding are
- * reapplied on every property change.
+ * space-padded hint. The arrow is turned upside down while the picker is focused and faded while
+ * it is disabled; a title with its own color fades with it. The arrow bitmap is decoded, scaled
+ * and mirrored once per renderer in the constructor.
+ * Border, hint and padding are applied when the element changes. The border is rebuilt when
+ * IsFocused or IsEnabled changes; the hint and padding are reapplied on every property change.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -28,9 +31,14 @@
 {
     public class MyPickerRenderer : PickerRenderer
     {
+        // The arrow as loaded, and the same arrow upside down for a focused picker.
         private readonly Bitmap _dropdownBitmap;
+        private readonly Bitmap _openDropdownBitmap;
         private const int ImageSizeDp = 40;
         private const int RightPadding = 84;
+        // Opacity out of 255. 97 is about 38 %, which looks inactive but stays visible.
+        private const int EnabledAlpha = 255;
+        private const int DisabledAlpha = 97;
         private Drawable originalBackground = null;
         readonly int _ddSize;
         private Picker _entry;
@@ -41,18 +49,30 @@
             // is scaled to a square of this size.
             _ddSize = (int)context.ToPixels(ImageSizeDp);
 
-            // A positive theme resource id overrides the bundled arrow. SetBorder tints the arrow
+            // A positive theme resource id overrides the bundled arrow. CreateArrow tints the arrow
             // only when that id is 0.
             var ddResId = Colors.AndroidDropdownArrowResourceId > 0 ? Colors.AndroidDropdownArrowResourceId : Resource.Drawable.dropdownArrow;
             var bitmap = BitmapFactory.DecodeResource(context.Resources, ddResId);
             _dropdownBitmap = Bitmap.CreateScaledBitmap(bitmap, _ddSize, _ddSize, false);
+            _openDropdownBitmap = FlipVertically(_dropdownBitmap);
+        }
+
+        private static Bitmap FlipVertically(Bitmap source)
+        {
+            // A vertical scale of -1 mirrors the image top to bottom. Width and height stay the
+            // same, so both arrows take up the same space.
+            var flip = new Matrix();
+            flip.SetScale(1, -1);
+
+            return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, flip, false);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == "IsFocused")
+            // The arrow's direction follows IsFocused and its opacity follows IsEnabled.
+            if (e.PropertyName == "IsFocused" || e.PropertyName == "IsEnabled")
                 SetBorder();
 
             SetFakeHint();
@@ -101,7 +121,7 @@
             SetFakeHint();
 
             if (Element.IsSet(Picker.TitleColorProperty))
-                Control.SetHintTextColor(Element.TitleColor.ToAndroid());
+                Control.SetHintTextColor(CreateTitleColors(Element.TitleColor.ToAndroid()));
 
             SetPadding();
         }
@@ -113,6 +133,23 @@
             if (Control.PaddingRight != RightPadding)
                 Control.SetPadding(Control.PaddingLeft, 0, RightPadding, 0);
         }
+
+        private static ColorStateList CreateTitleColors(Android.Graphics.Color color)
+        {
+            // Scales the color's own alpha, so a translucent title fades further when disabled.
+            var faded = Android.Graphics.Color.Argb(
+                color.A * DisabledAlpha / EnabledAlpha, color.R, color.G, color.B);
+
+            // Android uses the first entry whose states all match. The enabled color comes first
+            // and the empty entry catches every other case.
+            var states = new[]
+            {
+                new[] { Android.Resource.Attribute.StateEnabled },
+                new int[0]
+            };
+
+            return new ColorStateList(states, new int[] { color, faded });
+        }
         
         void SetBorder()
         {
@@ -122,18 +159,28 @@
             new InputBackgroundDrawable(Color.Transparent.ToAndroid())
                 .SetPadding(Control.PaddingLeft, Control.PaddingTop, ImageSizeDp, Control.PaddingBottom);
 
-            var b = new BitmapDrawable(_dropdownBitmap)
+            var arrow = CreateArrow(_entry.IsFocused, _entry.IsEnabled);
+
+            // The single-layer drawable holding the arrow replaces the control's whole background.
+            var ld = new LayerDrawable(new Drawable[] { arrow });
+
+            Control.Background = ld;
+        }
+
+        private Drawable CreateArrow(bool isOpen, bool isEnabled)
+        {
+            var arrow = new BitmapDrawable(isOpen ? _openDropdownBitmap : _dropdownBitmap)
             {
                 Gravity = GravityFlags.Right
             };
 
             if (TelleTix.GuiHelper.Colors.AndroidDropdownArrowResourceId == 0)
-                b.SetColorFilter(TelleTix.GuiHelper.Colors.PlaceholderColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+                arrow.SetColorFilter(TelleTix.GuiHelper.Colors.PlaceholderColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
 
-            // The single-layer drawable holding the arrow replaces the control's whole background.
-            var ld = new LayerDrawable(new Drawable[] { b });
+            // SrcAtop keeps the alpha of the bitmap below it, so tinted and untinted arrows both fade.
+            arrow.SetAlpha(isEnabled ? EnabledAlpha : DisabledAlpha);
 
-            Control.Background = ld;
+            return arrow;
         }
     }
 }
